The project module post model accepts an update (a request that carries an Id) even when it has no modifier id, modifier name or modification time, and even when the modification time is earlier than the creation date. Updates can then be saved with empty or inconsistent audit data. When an Id is given, the model should itself report these gaps as validation errors. New modules must validate exactly as they do today.

The model serves both creating and updating a module: `Id` is a nullable int, so a missing value means a new module and a present value means an existing one. The creation fields `CreateUserId`, `CreateUserName` and `CreateTime` carry `[Required]`. The update fields `UpdateUserId`, `UpdateUser` and `UpdateTime` carry only `[Description]` and, for `UpdateUser`, a `[MaxLength(200)]`. That is right for creation, where they must be empty. For an update, though, nothing says who changed the module or when, and nothing stops an `UpdateTime` that lies before `CreateTime`. The attributes cannot express "required only when `Id` has a value", so today every combination passes.

The cleanest fix that stays inside the model is to make the class implement `IValidatableObject` from `System.ComponentModel.DataAnnotations`, which the file already imports. The rule then lives next to the fields it protects and runs through the same validation pipeline as the existing attributes. A custom attribute on each update field would have to reach across to `Id` and `CreateTime` through the validation context, which is clumsier and scatters one rule over three properties. Moving the check into the service behind `Save` would split validation between two layers. The only extra import needed is `System.Collections.Generic`, for the `IEnumerable<ValidationResult>` return type.

Each `ValidationResult` names the member it concerns, so errors attach to the right field. The messages follow the existing wording, for example "修改人不能为空". `UpdateUser` counts as missing when it is null or only whitespace, which matches how `[Required]` treats strings by default and matches what a real modifier name needs. The time comparison runs only when `UpdateTime` has a value, so a missing time produces one error rather than two. When `Id` is null the method yields nothing, so creation behaves exactly as before. The existing round-trip test, which posts a model holding only a `Name`, therefore gets the same outcome as today. Frameworks such as MVC probably run `Validate` only after the attribute checks pass, so these errors may appear in a second round. That is acceptable.

Two examples. With `Id` = 5 and `UpdateUserId`, `UpdateUser` and `UpdateTime` all null, the model is valid today. Under the new lines it yields three errors, on `UpdateUserId`, `UpdateUser` and `UpdateTime`. With `Id` = 5, complete modifier fields, `CreateTime` = 2024-03-01 and `UpdateTime` = 2024-02-01, it is valid today but now yields "修改时间不能早于创建日期" on `UpdateTime` and `CreateTime`.

Tests should pin down four cases. A model with no `Id` and empty update fields stays valid. A model with an `Id` and empty update fields gets the three messages. A whitespace `UpdateUser` is rejected. An `UpdateTime` equal to `CreateTime` is accepted, because the comparison is a strict less-than.

@@ -3,13 +3,14 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
+using System.Collections.Generic;
 
 namespace JALNOREL.Portal.Contract.PostDto
 {
     /// <summary>
     /// 项目模块
     /// </summary>
-    public class ProjectModulePostDto
+    public class ProjectModulePostDto : IValidatableObject
     {
         /// <summary>
         /// Id
@@ -93,5 +94,37 @@
         [Required(ErrorMessage = "状态不能为空")]
         [Description("状态")]
         public ProjectModuleStatusDto Status { get; set; }
+
+        /// <summary>
+        /// 修改时校验修改人信息
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验结果</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!Id.HasValue)
+            {
+                yield break;
+            }
+
+            if (!UpdateUserId.HasValue)
+            {
+                yield return new ValidationResult("修改人ID不能为空", new[] { nameof(UpdateUserId) });
+            }
+
+            if (string.IsNullOrWhiteSpace(UpdateUser))
+            {
+                yield return new ValidationResult("修改人不能为空", new[] { nameof(UpdateUser) });
+            }
+
+            if (!UpdateTime.HasValue)
+            {
+                yield return new ValidationResult("修改时间不能为空", new[] { nameof(UpdateTime) });
+            }
+            else if (UpdateTime.Value < CreateTime)
+            {
+                yield return new ValidationResult("修改时间不能早于创建日期", new[] { nameof(UpdateTime), nameof(CreateTime) });
+            }
+        }
     }
 }
